Choosing a hero can leave the wrong one on screen. When the requested role ID is only the beginning of the ID of the hero on show, such as role1 while ROLE10 is displayed, the request is silently ignored. An ID that has no prefab is also harmful: the present hero disappears, and later requests fail or do nothing. Every request should show exactly the hero asked for. A missing prefab should still raise an error, one that says which prefab is absent, and the present hero should stay visible and usable. Models placed in the scene beforehand must still be recognised by name.

The trouble starts with how InitRoleModel decides that there is nothing to do. It upper-cases the requested ID and asks whether CurrentModel.name starts with it. That was surely meant to see past the suffix Unity adds to clones, but a prefix test accepts much more than a suffix. Any ID that begins another ID is treated as the same hero whenever the longer one is on show.

Take ROLE10(Clone) as the current model and a request for role1. The ID becomes ROLE1, the name starts with ROLE1, and the method returns with ROLE10 still displayed. No event fires and no hook is refreshed. In the other direction, ROLE1(Clone) does not start with ROLE10, so that swap goes through. The fault depends on direction, which makes it easy to miss when trying heroes by hand.

This reaches real callers. RoleRunLogic calls InitRoleModel with "role" + value and also reads CurrentModel to change the suit through HeroSuitManager. If the swap was skipped, the suit for the requested hero probably lands on the model of another one. Whether two IDs in the present roster collide depends on the values passed, which I still have to check, but the method should not depend on nobody ever adding such a pair.

The second weakness is the order of work in the branch that loads a model. The current model is deactivated and put into cacheMap first, and only then is the result of Resources.Load handed to Instantiate. When no prefab exists under Prefabs/Hero for that ID, Load gives null and Instantiate throws. By then the hero is hidden and sits in the cache, while CurrentModel still points at it.

That state does not heal. Suppose ROLE2(Clone) is on show and role99 has no prefab. After the exception, a request for role2 matches the name and returns early, so the hero stays invisible. A request for role3 goes on to store the outgoing model, and cacheMap.Add throws because ROLE2 is already a key. One bad ID therefore spoils the good ones that follow.

Both problems share a root: the identity of a model is guessed from its object name, and the swap is not arranged so that it can fail safely. The cache key has the same weakness. It is the text before the first bracket, in whatever case the prefab uses, whereas lookups are always upper-case. If a prefab were called Role3 and the platform loaded it regardless of case, its clone would be stored under Role3 and never found again as ROLE3. A second copy would be made, and storing that one would throw.

The smallest repair would be to compare the text before the bracket instead of using StartsWith. That fixes the ROLE1 case, but identity would still hang on a public, changeable object name. We know the ID at the moment we instantiate, so I prefer to remember it. Renaming the clone to the bare ID would also work, yet other code may read the name, so I leave names alone.

So I keep currentRoleID together with currentRoleModel, the object that ID belongs to. The pair matters because CurrentModel is a public field: it can be preset in the scene or assigned from elsewhere, and a lone string would then describe the wrong object. GetCurrentRoleID compares the two references, and only when they differ does it fall back to the name, cut at the first bracket, trimmed and upper-cased. The trim covers scene duplicates such as ROLE1 (1), which would otherwise give an ID ending in a space.

The fallback has one consequence I accept knowingly. A scene model named ROLE1_show used to satisfy a request for role1 through the prefix; now its ID is ROLE1_SHOW, and the request loads the proper prefab. There is no sound way to tell that name from ROLE10 by prefix, so exact identity is the honest rule. A model named ROLE1 or ROLE1(Clone) is still recognised and kept.

For the order of the swap, I want everything that can foreseeably fail to happen before the present hero is touched. LoadRolePrefab fetches the prefab and throws an ArgumentException naming the path when there is none. Only afterwards does HideCurrentModel run. I considered instantiating the new model before hiding the old one, but then both would be active at once and the new model's startup code would run before the old model's disable code, reversing today's sequence. Fetching only the prefab avoids that.

HideCurrentModel holds what the two branches now duplicate, with one deliberate difference: it adds to the cache before deactivating. If something outside has assigned a second model whose ID is already cached, Add still refuses it, but the visible model is not switched off first. I keep Add rather than overwriting the key, because overwriting would quietly orphan an inactive model under the scene.

On a cache hit I also keep today's sequence. CurrentModel is assigned before SetActive(true), so any enable handler that looks at it sees the incoming model, as it does now. On a load it is assigned when Instantiate returns, also as now, and UnloadUnusedAssets follows. OnModelChangeEvent still fires after either branch with CurrentModel as its argument, which is what the RoleControl subscription relies on. The signature of InitRoleModel does not change.

Following the first example through the new flow: with ROLE10 on show and role1 requested, currentRoleID is ROLE10, which is not equal to ROLE1. The prefab is loaded, the old model goes into cacheMap under ROLE10 and is hidden, and the ROLE1 clone becomes current. Asking for role10 again takes the cached object back out. In the second example, role99 throws while ROLE2 is still active and absent from the cache, so role2 returns early with a visible hero and role3 swaps normally. ModelRoot.localScale is still reset before any of this, even when the request fails.

Tests should pin down both directions of the ROLE1 and ROLE10 pair, including that returning to a hero reuses the same object rather than a new clone. They should request a missing ID, expect the ArgumentException, and then check that the old model is active and that both repeating its ID and moving to a third hero work. A last case should preset CurrentModel with a plain name and with a bracketed one, and check that requesting that hero keeps the object while requesting another stores it under the upper-case ID.

@@ -1,8 +1,10 @@
 /*
  * Swaps the displayed hero model under ModelRoot and refreshes everything tied to it. Models are
- * cached by upper-case role ID: the outgoing model is deactivated and stored under its name up to
- * the first '(', the suffix Unity adds to clones, and the incoming one is taken out of the cache
- * or loaded from Resources. After a swap, OnModelChangeEvent listeners are told, and renderers,
+ * cached by upper-case role ID. A model's ID is the one it was requested under; only a model put
+ * into CurrentModel from outside is identified by its name up to the first '(', the suffix Unity
+ * adds to clones. The incoming model is found in the cache, or its prefab loaded from Resources,
+ * before the outgoing one is stored and deactivated, so an ID without a prefab leaves the present
+ * hero on show. After a swap, OnModelChangeEvent listeners are told, and renderers,
  * animation hooks, laser effect, HP tip root, expression and wing are read from the new model's
  * components.
  */
@@ -27,6 +29,7 @@
 
 	/// <summary>
 	/// 当前模型
+	/// A model preset here in the scene is recognised by its name, see GetRoleIDFromName.
 	/// </summary>
 	public GameObject CurrentModel;
 	
@@ -59,8 +62,18 @@
 
 	/// <summary>
 	/// 模型缓存
+	/// Hidden models only, keyed by upper-case role ID. The model on show is never in here.
 	/// </summary>
 	private IDictionary<string, GameObject> cacheMap = new Dictionary<string, GameObject>();
+	/// <summary>
+	/// Upper-case role ID of currentRoleModel.
+	/// </summary>
+	private string currentRoleID;
+	/// <summary>
+	/// The model currentRoleID belongs to. CurrentModel is public and can be assigned from outside;
+	/// when the two differ, the recorded ID is out of date.
+	/// </summary>
+	private GameObject currentRoleModel;
 	/// <summary>
 	/// Hero components keyed by model object, filled on first use in SetHeroWing so GetComponent
 	/// runs once per model.
@@ -74,38 +87,30 @@
 	public void InitRoleModel(string _roleID)
 	{
 		ModelRoot.localScale = Vector3.one;
-		// Cache keys are upper-case IDs, so the prefix test and the lookup need the same case.
+		// Cache keys are upper-case IDs, so the comparison and the lookup need the same case.
 		_roleID = _roleID.ToUpper();
-		// A current model whose name begins with the ID is kept and nothing is redone; for ID A1,
-		// a model named A1(Clone) returns here.
-		if (CurrentModel != null && CurrentModel.name.StartsWith(_roleID))
+		// Only the very hero asked for is kept and nothing is redone; with A10 on show, a request
+		// for A1 goes on to the swap.
+		if (CurrentModel != null && GetCurrentRoleID() == _roleID)
 		{
 			return;
 		}
 
-		if (cacheMap.ContainsKey(_roleID)) //缓存中存在
-		{
-			if(CurrentModel != null)
-			{
-				CurrentModel.SetActive(false);
-				// A clone named X(Clone) is stored under X, the key a later InitRoleModel call
-				// looks up.
-				cacheMap.Add(CurrentModel.name.Split('(')[0], CurrentModel);
-			}
-
-			CurrentModel = cacheMap[_roleID];
+		GameObject cachedModel;
+		if (cacheMap.TryGetValue(_roleID, out cachedModel)) //缓存中存在
+		{
+			HideCurrentModel();
 			cacheMap.Remove(_roleID);
+			SetCurrentModel(_roleID, cachedModel);
 			CurrentModel.SetActive(true);
 		}
 		else
 		{
-			if(CurrentModel != null)
-			{
-				CurrentModel.SetActive(false);
-				cacheMap.Add(CurrentModel.name.Split('(')[0], CurrentModel);
-			}
-
-			CurrentModel = Instantiate(Resources.Load<GameObject>("Prefabs/Hero/" + _roleID)) as GameObject;
+			// Fetched before anything is hidden: an ID without a prefab throws here, while the
+			// present hero is still on show and not yet in the cache.
+			GameObject prefab = LoadRolePrefab(_roleID);
+			HideCurrentModel();
+			SetCurrentModel(_roleID, Instantiate(prefab) as GameObject);
 			// Asks Unity to free assets that nothing references any more after the load.
 			Resources.UnloadUnusedAssets();
 		}
@@ -145,6 +150,37 @@
 	}
 
 	/// <summary>
+	/// Makes a model the current one and records the role ID it stands for.
+	/// </summary>
+	private void SetCurrentModel(string _roleID, GameObject _model)
+	{
+		CurrentModel = _model;
+		currentRoleModel = _model;
+		currentRoleID = _roleID;
+	}
+
+	/// <summary>
+	/// Role ID of the current model, which must exist. A model that was not put there by
+	/// InitRoleModel is identified by its name first.
+	/// </summary>
+	private string GetCurrentRoleID()
+	{
+		if (currentRoleModel != CurrentModel)
+		{
+			SetCurrentModel(GetRoleIDFromName(CurrentModel.name), CurrentModel);
+		}
+		return currentRoleID;
+	}
+
+	/// <summary>
+	/// Both X(Clone) and a scene duplicate named X (1) give the ID X, in the case of the cache keys.
+	/// </summary>
+	private static string GetRoleIDFromName(string _name)
+	{
+		return _name.Split('(')[0].Trim().ToUpper();
+	}
+
+	/// <summary>
 	/// 获取当前模型的所有Renderer并交给速度管理
 	/// </summary>
 	public void SetHeroRender()
@@ -170,6 +206,34 @@
 		heroCacheMap[CurrentModel].SetHeroWingShow(GameRunningData.m_pIns.RoleLevelMax(GameRunningData.m_pIns.CurHeroType));
 	}
 
+	/// <summary>
+	/// Stores the current model under its role ID and deactivates it. Does nothing without one.
+	/// </summary>
+	private void HideCurrentModel()
+	{
+		if (CurrentModel == null)
+		{
+			return;
+		}
+		// Stored first: if the key is already taken, Add throws and the model stays visible.
+		cacheMap.Add(GetCurrentRoleID(), CurrentModel);
+		CurrentModel.SetActive(false);
+	}
+
+	/// <summary>
+	/// Loads the hero prefab of an upper-case role ID, or throws if there is none.
+	/// </summary>
+	private static GameObject LoadRolePrefab(string _roleID)
+	{
+		string path = "Prefabs/Hero/" + _roleID;
+		GameObject prefab = Resources.Load<GameObject>(path);
+		if (prefab == null)
+		{
+			throw new ArgumentException("Hero prefab not found: " + path);
+		}
+		return prefab;
+	}
+
 	public void GameStart()
 	{
 		// Does nothing until InitRoleModel has found an expression component.
